The rules that set an arena story battle apart are scattered through the story battle direction. Four methods each test the arena flag for themselves: one for the speed and auto buttons, three for the info belt. The NPC event loading also mixes choosing a story event with falling back to the solo one, and writes out the flag and step lookups in every branch. Changing what an arena battle shows means finding every copy. Please have these rules stated once and the story event choice kept apart from the fallback, with no change in what players see.

The story direction differs from the solo one in two ways that matter here: it asks for its own NPC events, and it holds back some controls when the battle is an arena battle. Both depend on battle.BattleMgr.Instance.is_arena, and today that expression is written out wherever it is needed. It appears in three play calls, in inoutSpeedUI, in both openInfoBelt overloads and in closeInfoBelt. Nothing is wrong on screen; the trouble is that the rule has no single home.

The info belt shows this best. Both openInfoBelt overloads and closeInfoBelt return early on the raw flag, so the fact that an arena battle has no belt has to be put together from three separate conditions. If an arena battle ever gains a belt, or another kind of story battle loses it, all three have to change together. Missing the closing one would leave a belt that opens and is never told to close.

The speed UI has a similar problem in another shape. inoutSpeedUI branches on the flag, and both branches end by moving SpeedChangeBtn. The only real difference is whether AutoBtn is moved first, yet a reader has to compare the two branches to find that out. The comment above explains it, but the code can say the same thing directly, with one conditional call and one unconditional call.

loadNPCEventScriptor carries the most weight. It chooses the arguments for the step, plays the story event, and then, if that gives null, loads the solo event through the base. The choice and the fallback are separate ideas sharing one local, result, which is set to null, assigned in one of three branches and tested at the bottom. Each branch also goes back to BattleDirectionMgr.Instance.direction.step, the value the switch has just used. The uneven indentation makes the end of the switch hard to spot.

I want the arena rule beside m_btl_id, since the id and the flag together describe which story battle is running. A private property, is_story_arena, reads the flag, and two more, uses_auto_button and uses_info_belt, say what follows from it. Both are simply its negation today. I keep them apart because the button and the belt are different decisions that only happen to agree, and each method then asks about the control it actually handles.

The tempting alternative is to copy the flag into a field once, next to the story id. I decide against that. The present code asks BattleMgr at the moment of each call, and I cannot tell from these methods whether the flag is always settled before the direction is initialised. A stored copy could go stale, whereas a property keeps the present timing exactly. The cost is one property read per UI call, which is negligible.

For the events, the choice moves into a private method, playStoryEvent, which takes the step and returns whatever NPCEventMgr gives for it, null included. loadNPCEventScriptor then reads as its purpose: try the story event, and if there is none, load the solo one. The step is looked up once and handed over, so the value that selects the case is plainly the value passed to play.

I consider folding the three play calls into one with the extra argument worked out beforehand. The start steps pass no extra argument at all, BATTLEEND passes battle_end_type, and every other step passes battle_result_param. Those two values are probably of different types, and whether play takes a variable argument list or has separate overloads still has to be checked. Merging the calls could change which overload is chosen or add a null where nothing is passed today, so three explicit calls stay.

Take a normal story battle with m_btl_id at 12 and the step at BATTLEEND. The present lines call play with STORYBATTLE, 12, false, BATTLEEND and the battle end type. The new lines pass the same five values in the same order, with false now coming through is_story_arena. If play returns null, base.loadNPCEventScriptor() is called once, as now; if it returns a scriptor, that object comes back and the base is not asked.

Now take an arena battle and a call of inoutSpeedUI(true). Today the condition !is_arena is false, so the else branch runs and only SpeedChangeBtn receives inout(true). With the new lines uses_auto_button is false, AutoBtn is skipped, and SpeedChangeBtn still receives inout(true). Outside the arena, inoutSpeedUI(false) moves AutoBtn first and SpeedChangeBtn second in both forms, so even the order of the calls holds.

The edge case worth a thought is an id of -1, which the field keeps when there is no StoryMgr or no battle data. The present code still asks for a story event with that id before falling back. I leave that alone: whether some event is registered under -1 is a question about NPCEventMgr and its data, and skipping the query would be a change of behaviour in work that promises none. playStoryEvent therefore passes -1 through like any other id.

The switch ends differently too. Every case in playStoryEvent returns, including default, so there is no local to initialise and no path that runs off the end of the method. BATTLESTART and BATTLESTART_END still share one case. A step added to the enum later still lands in default and is sent with battle_result_param, which is also what happens to it now.

Callers have nothing to adapt to. BattleDirectionBase creates this class with no arguments and keeps it in m_extend_direction, and neither the constructor nor any overridden signature changes. The new members are private by default, as m_btl_id already is. The comment about per-step arguments moves with the switch it describes, while the belt comments remain true because an arena battle still returns before reaching the base.

A test should pin the arguments first: for a start step, for BATTLEEND and for one other step, play receives the id, the arena flag, the step and the right extra value or none. It should then check that the base event is loaded only when play gives null. For the UI, it should run inoutSpeedUI and the three belt methods with the flag on and off, and flip the flag between two calls on the same object to show that it is read afresh.

@@ -19,6 +19,23 @@
 	/// </summary>
 	int m_btl_id = -1;
 
+	// What an arena story battle goes without is decided here. BattleMgr owns the flag, so it is
+	// read again on each use.
+	bool is_story_arena
+	{
+		get { return battle.BattleMgr.Instance.is_arena; }
+	}
+
+	bool uses_auto_button
+	{
+		get { return !is_story_arena; }
+	}
+
+	bool uses_info_belt
+	{
+		get { return !is_story_arena; }
+	}
+
 	/** コンストラクタ */
 	//------------------------------------------------------------------------
 	//------------------------------------------------------------------------
@@ -53,47 +70,51 @@
 	//------------------------------------------------------------------------
 	public override Scriptor loadNPCEventScriptor()
 	{
+		Scriptor result = playStoryEvent(BattleDirectionMgr.Instance.direction.step);
+
+		// With no story event for this step, the solo event for the same step is loaded.
+		if (result == null) {
+			result = base.loadNPCEventScriptor();
+		}
+
+		return result;
+	}
+
+	/**
+	* Storyバトル用のNPCイベントを再生する(無ければnull)
+	*/
+	//------------------------------------------------------------------------
+	//------------------------------------------------------------------------
+	Scriptor playStoryEvent(BattleDirectionBase.STEP step)
+	{
 		// Each step passes the story id and the arena flag, with the same per-step extra argument
 		// as the solo version.
-		Scriptor result = null;
-		switch (BattleDirectionMgr.Instance.direction.step)
+		switch (step)
 		{
 			case BattleDirectionBase.STEP.BATTLESTART:
 			case BattleDirectionBase.STEP.BATTLESTART_END:
-				result = NPCEventMgr.Instance.play(
+				return NPCEventMgr.Instance.play(
 					NPCEventMgr.EVENT_TYPE.STORYBATTLE,
 					m_btl_id,
-					battle.BattleMgr.Instance.is_arena,
-					BattleDirectionMgr.Instance.direction.step);
-				break;
+					is_story_arena,
+					step);
 
 			case BattleDirectionBase.STEP.BATTLEEND:
-			{
-				result = NPCEventMgr.Instance.play(
-						NPCEventMgr.EVENT_TYPE.STORYBATTLE,
-						m_btl_id,
-						battle.BattleMgr.Instance.is_arena,
-						BattleDirectionMgr.Instance.direction.step,
-						battle.BattleParamMgr.Instance.battle_end_type);
-				}
-				break;
+				return NPCEventMgr.Instance.play(
+					NPCEventMgr.EVENT_TYPE.STORYBATTLE,
+					m_btl_id,
+					is_story_arena,
+					step,
+					battle.BattleParamMgr.Instance.battle_end_type);
 			
 			default:
-				result = NPCEventMgr.Instance.play(
-						NPCEventMgr.EVENT_TYPE.STORYBATTLE,
-						m_btl_id,
-						battle.BattleMgr.Instance.is_arena,
-						BattleDirectionMgr.Instance.direction.step,
-						battle.BattleParamMgr.Instance.battle_result_param);
-				break;
-			}
-
-			// With no story event for this step, the solo event for the same step is loaded.
-			if (result == null) {
-				result = base.loadNPCEventScriptor();
-			}
-
-			return result;
+				return NPCEventMgr.Instance.play(
+					NPCEventMgr.EVENT_TYPE.STORYBATTLE,
+					m_btl_id,
+					is_story_arena,
+					step,
+					battle.BattleParamMgr.Instance.battle_result_param);
+		}
 	}
 
 	/**
@@ -188,14 +209,11 @@
 	//------------------------------------------------------------------------
 	public override void inoutSpeedUI(bool sw)
 	{
-		// In arena battles only the speed button is moved, never the auto button.
-		if (!battle.BattleMgr.Instance.is_arena) {
+		// The speed button is always moved, the auto button only in battles that use it.
+		if (uses_auto_button) {
 			ui.battle.AutoBtn.Instance.inout(sw);
-			ui.battle.SpeedChangeBtn.Instance.inout(sw);
-		}
-		else {
-			ui.battle.SpeedChangeBtn.Instance.inout(sw);
-		}
+		}
+		ui.battle.SpeedChangeBtn.Instance.inout(sw);
 
 	}
 
@@ -229,7 +247,7 @@
 	protected override void openInfoBelt(bool sw)
 	{
 		// In arena battles the belt stays closed and none of the base checks run.
-		if (battle.BattleMgr.Instance.is_arena) {
+		if (!uses_info_belt) {
 			return;
 		}
 
@@ -242,7 +260,7 @@
 	//------------------------------------------------------------------------
 	protected override void openInfoBelt()
 	{
-		if (battle.BattleMgr.Instance.is_arena) {
+		if (!uses_info_belt) {
 			return;
 		}
 
@@ -257,7 +275,7 @@
 	protected override void closeInfoBelt()
 	{
 		// In arena battles closing is skipped as well; otherwise the base null check applies.
-		if (battle.BattleMgr.Instance.is_arena) {
+		if (!uses_info_belt) {
 			return;
 		}
 
